In the combined normal and shear load table, the PDF prints normal forces as magnitudes and uses colour to tell compression from tension. The Excel export makes up for that with a sign: a start value in compression is exported as negative. The end value, present when loads vary along a segment, gets no such sign, so a compressive end value cannot be told from a tensile one in the spreadsheet and sums or filters over that column are wrong. Export end values with the same sign convention as start values. The printed PDF must stay as it is.

Each row prints the start value of the normal load as an absolute number, red for compression and dark green for tension. Because that number alone loses the direction, the start cell also passes a separate value to the Excel export: the magnitude multiplied by a local called direction, which is -1 when IsStartValueCompression is true and 1 otherwise. So the convention for the spreadsheet is already settled in this method: compression is negative, tension is positive.

The end value does not follow it. Its cell takes the absolute value of GetEndValue, picks the colour from IsEndValueCompression and sets footnote size, but never calls OverwriteValueInExcelExport. Nothing in that statement gives the export a sign. The exporter probably falls back to the text of the cell, which is the bare magnitude. The reader of the PDF still has the colour; the user of the spreadsheet has a column that looks consistent with its neighbour and is not.

Take a segment whose load runs from 5 to 3, both in compression. At present the PDF shows a red 5 and a red 3, the start cell hands -5 to the export, and the end cell supplies only the magnitude 3. Read in a spreadsheet, that looks like a load that turns from compression to tension along the edge, which is a different structural situation altogether. With the change the end cell hands over -3, so the pair reads -5 and -3, while the PDF still shows the red 5 and red 3.

The second case worth checking is a load that really does change direction, say 4 in compression at the start and 2 in tension at the end. Today the export is given -4 for the start, and the end contributes 2, which happens to be right because a tensile value needs no sign. Afterwards it is -4 and 2 as well. This shows why I cannot simply reuse direction for the end cell: it is derived from the start flag, and would turn that tensile 2 into -2. Each end of the segment needs its own flag.

For that reason I replace the local with a small method, SignedNormalForce, that takes a force and whether it is compression and returns the signed magnitude. Both cells call it with their own value and flag. A second local beside direction would also work, but it would leave the sign rule written twice in one method, and this defect is exactly what happens when one of two parallel cells misses a rule the other has.

I considered passing GetEndValue straight to the export without the absolute value. The present code argues against it: the start cell deliberately takes the magnitude and applies the sign from the flag, which suggests the raw sign of the stored value is not to be trusted as the direction. Keeping the flag as the only source of direction also guarantees that the colour in the PDF and the sign in the spreadsheet agree. To make that link explicit I move the colour choice into NormalForceColor next to the sign method, since the same condition is currently spelled out in both cells. The colours themselves remain red and dark green.

Switching the end cell to the plain numeric form that the start cell uses would be another route, since that form already chains the colour and the export value. It would drop the footnote size, though, and so alter the printed table. I keep the text element as it is and call OverwriteValueInExcelExport on the cell that wraps it. The method is already used on cells here for both text and numbers; that the cell around a text element offers it too is probably so, and the compiler settles it at once.

The edge cases are mild. A zero value flagged as compression yields negative zero, just as multiplying by -1 does now, so the start column gives the same result there. A load that is constant along its segment but sits in a table with varying loads also gets an end cell, and a constant 5 in compression now exports -5 in both columns. Tables where every load is constant have no end cell, so nothing differs for them.

The shear cell stays untouched. Its comment says that only the magnitude is printed, and it has no colour that would carry a direction lost in the export, so there is no convention there to extend. For callers nothing changes either: PdfReactionTables still calls Create with a list and a layer name. What a user does notice is that compressive end values in newly exported spreadsheets become negative, so any sheet that corrects the sign by hand would need that correction removed.

A test should pin the values handed to the Excel export for a varying load in three combinations: compression at both ends, compression at the start only, and compression at the end only. The last two matter most, because they fail if one flag is used for both cells. Alongside that, it should check that the printed end value is still an unsigned number at footnote size in the matching colour. I also bring the comments up to date, since the one about the sign speaks of the start value only.

@@ -6,6 +6,8 @@
  * from that field, so it must be set before any of them run. The element-visibility,
  * constant-force and calculation-check flags go to the header and also decide which optional cells
  * each row adds, keeping rows aligned with the header columns.
+ * Normal forces are printed as magnitudes whose colour tells compression from tension; the Excel
+ * export receives them signed, compression negative, for the start and the end value alike.
  */
 using System;
 using System.Collections.Generic;
@@ -184,21 +186,26 @@
                 table.AddCell(GetElementNames(setLineLoad.ElementConnections.Select(x => x.GetElementGuid()).ToList())).MaxWidth(48).OverwriteValueInExcelExport(shellNames).Build();
             }
 
-            // Sign for the Excel value: a start value of 5 marked as compression is shown as 5 in
-            // red in the PDF and exported as -5.
-            double direction = setLineLoad.NormalLoad.IsStartValueCompression ? -1 : 1;
+            // Start and end value each follow their own compression flag, because a varying load
+            // can change from compression to tension along one segment.
+            double startValue = setLineLoad.NormalLoad.GetStartValue();
+            bool isStartCompression = setLineLoad.NormalLoad.IsStartValueCompression;
 
             table.AddCell(startPoint.X).Build()
                 .AddCell(startPoint.Y).Build()
                 .AddCell(endPoint.X).Build()
                 .AddCell(endPoint.Y).Build()
-                .AddCell(Math.Abs(setLineLoad.NormalLoad.GetStartValue())).Color(setLineLoad.NormalLoad.IsStartValueCompression ? FluentPDF.Enum.Color.Red : FluentPDF.Enum.Color.DarkGreen).OverwriteValueInExcelExport(direction * Math.Abs(setLineLoad.NormalLoad.GetStartValue())).Build();
+                .AddCell(Math.Abs(startValue)).Color(NormalForceColor(isStartCompression)).OverwriteValueInExcelExport(SignedNormalForce(startValue, isStartCompression)).Build();
 
             // The end-value cell exists only in tables with varying loads and uses the same
-            // compression colouring at footnote size.
+            // compression colouring and the same Excel sign as the start value, at footnote size.
             if (!isForceConstant)
             {
-                table.AddCell(pdfBuilder.Add.Text(Math.Abs(setLineLoad.NormalLoad.GetEndValue())).TextStyle.Color(setLineLoad.NormalLoad.IsEndValueCompression ? FluentPDF.Enum.Color.Red : FluentPDF.Enum.Color.DarkGreen).Size(FontSize.Footnotesize).Return().Build()).Build();
+                double endValue = setLineLoad.NormalLoad.GetEndValue();
+                bool isEndCompression = setLineLoad.NormalLoad.IsEndValueCompression;
+
+                table.AddCell(pdfBuilder.Add.Text(Math.Abs(endValue)).TextStyle.Color(NormalForceColor(isEndCompression)).Size(FontSize.Footnotesize).Return().Build())
+                    .OverwriteValueInExcelExport(SignedNormalForce(endValue, isEndCompression)).Build();
             }
 
             // Only the magnitude of the shear force is printed.
@@ -212,6 +219,27 @@
             {
                 table.AddCell(pdfBuilder.Add.Images().FontAwesomeRegular().ArrowAltCircleRightRegular().Color(FluentPDF.Enum.Color.Blue).Build()).Action.AddArrow().ArrowTo(point.X * 10, point.Y * 10).ArrowLineStartLocation(LocationRectangle.LeftBottom).Color(FluentPDF.Enum.Color.Blue).Build().Build();
             }
+        }
+
+        /// <summary>
+        /// Normal force as written to the Excel export, where no colour shows the direction: a
+        /// force of 5 is exported as -5 in compression and as 5 in tension.
+        /// </summary>
+        private static double SignedNormalForce(double force, bool isCompression)
+        {
+            // The direction comes from the flag alone, so the sign always agrees with the colour
+            // of the printed magnitude.
+            double magnitude = Math.Abs(force);
+
+            return isCompression ? -magnitude : magnitude;
+        }
+
+        /// <summary>
+        /// Colour of a printed normal force magnitude: red in compression, dark green in tension.
+        /// </summary>
+        private static FluentPDF.Enum.Color NormalForceColor(bool isCompression)
+        {
+            return isCompression ? FluentPDF.Enum.Color.Red : FluentPDF.Enum.Color.DarkGreen;
         }
 
         private BlockElementAction CapacityInfo()
